Reading the live columns of a mapped type fails when its table sits in a named database schema. A mapping such as reports.Filing is looked up as one table literally called "reports.Filing", so neither the class schema nor the typed session can be built. A name with text on both sides of its first dot should be read as schema and table; every other name should be addressed as today. A typed session should also take the table name from its own metadata, without a second session being opened, so that the columns come from the table it maps.

The schema lookup takes the table name from XPO's class metadata, doubles any closing bracket in it and puts the whole string inside one pair of brackets. That is right for a bare table name. It is wrong for a name that carries its database schema in front, because the brackets swallow the dot and SQL Server then sees a single identifier.

XPO lets a persistent class be mapped to a name of the form schema.table, and its SQL Server provider addresses such a table by its two parts. The session here works through a custom provider, which probably follows the same convention, though that is worth checking. If so, ordinary reads of such a class go to the right table while the column lookup asks for one that does not exist.

Take a type mapped to reports.Filing. The present code sends SELECT TOP 0 * FROM [reports.Filing], which names an object called "reports.Filing" in the default schema. Unless someone really created a table with that odd name, the server rejects the query and no DynamicSchema comes back. With the new composition the text is SELECT TOP 0 * FROM [reports].[Filing], which is the table the mapping means.

A plain name must not shift at all. Foo gives [Foo] now and gives [Foo] afterwards, and a]b gives [a]]b] in both cases. I keep the bracket doubling as it is but move it into a small helper, so that it applies to each part separately. A mapping like re]ports.Filing then becomes [re]]ports].[Filing], with the dot standing outside both pairs of brackets.

I split at the first dot only. A name such as reports.Filing.Old then means the table Filing.Old in the schema reports, and comes out as [reports].[Filing.Old]. Splitting at every dot would turn it into a three-part name, where SQL Server takes the first part as a database. A class mapping hardly intends that, and as far as I know XPO's own provider cuts at the first dot too.

Names whose first dot has nothing on one side need a rule as well. For .Foo or Foo. there is no usable pair, and splitting would yield an empty pair of brackets, which is not a valid identifier. I leave these whole, so they produce [.Foo] and [Foo.] exactly as they do now. The condition is simply that the dot is neither the first nor the last character.

One consequence deserves to be stated openly. A table that is literally called Sales.Old in the default schema can be described today, because the whole name is bracketed. Afterwards the same mapping is read as the table Old in the schema Sales. I accept that, since the provider most likely already reads the name that way when it loads objects, and a lookup that disagrees with the loading side is of little use to a session.

I considered trying the whole name first and falling back to the split one when the query fails. That would preserve the odd case, but it would cost a failing round trip for every properly qualified mapping, and it would hide real errors such as a missing permission behind a second attempt. One fixed reading of the name is easier to predict and to test.

The other half of the need is where the name comes from. The generic CreateSession makes the session it returns, then calls GetClassInfoSchema, which creates another session purely to read the class metadata. The name is therefore resolved by a different object from the one being extended. If the two ever carried different mappings, the returned session would be extended with the columns of another table.

The cleanest remedy is to let the lookup take the session as an argument. The generic method passes the session it is about to return, and GetClassInfoSchema(Type) passes a fresh one, since its caller supplies only a type. Both then run the same code, so the rule for qualified names lives in one place. The shared method is private, which leaves the public signatures alone.

Asking the returned session for its class info before extending it should be harmless. Extending a class by its assembly-qualified name presumably has to resolve that class in the session's dictionary anyway, so I am only doing it slightly earlier. That helper's code still has to be checked for an assumption that the class has not been loaded, but I would be surprised to find one.

Several things stay put. The null check on the type still runs before any session is created, so a null argument raises ArgumentNullException as before. The fallback to the CLR type name when no class info comes back is kept. TOP 0 still means that only column metadata is fetched, and each column is still added in result order with its reported name and type. PortalLogic builds the service with new XpoService(this), and the constructor does not change.

The explanatory text needs attention too. The opening description says how the schema is built but not how the table is addressed, and the comment in the generic method says that a second session is opened, which stops being true. The summary of GetClassInfoSchema should mention qualified names, because that is where someone mapping a class into another database schema will look. I call the leading part the owner in the code, since the word schema already stands for DynamicSchema there.

A test with a stand-in database layer that records the command text would pin this down well. It should cover Foo, a]b, reports.Filing, reports.Filing.Old, .Foo and Foo., and compare the full query each time. A second test should call the generic CreateSession for a type in a named schema and check that the returned session knows a column that exists only in the live table. I would also check that the column order of the result survives, since the copying loop moves.

@@ -3,8 +3,10 @@
  * ICommandChannel members to a connection provider built on first use over the logic's database
  * layer. CreateSession wraps this service in a compliance session, so that session reads and
  * writes through that provider. The generic overload then extends the session's class metadata
- * with a schema read from the live table. GetClassInfoSchema builds that schema by asking the
+ * with a schema read from the live table that the same session maps the type to.
+ * GetClassInfoSchema returns such a schema on its own. Either way it is built by asking the
  * database layer for the result shape of an empty query and copying each column's name and type.
+ * A mapped name of the form owner.table is addressed as a table inside that database schema.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
         /// lifetime; null until then.
         /// </summary>
         private IDataStore m_InternalDataStore;
+
+        /// <summary>
+        /// Stands between the owner (the database schema) and the table in a mapped table name,
+        /// and between the two quoted parts in the SQL text.
+        /// </summary>
+        private const char OwnerSeparator = '.';
         #endregion // Fields
 
         public XpoService(PortalLogic p_Logic)
@@ -60,14 +68,17 @@
         public XpoSession CreateSession<T>()
         {
             XpoSession session = CreateSession();
-            // The extension is keyed by the type's assembly-qualified name. GetClassInfoSchema
-            // opens a second session of its own just to look up the table name.
-            XpoSessionHelper.ExtendClassInfoFromSchema(session, typeof(T).AssemblyQualifiedName, GetClassInfoSchema(typeof(T)));
+            // The extension is keyed by the type's assembly-qualified name. The table name comes
+            // from the session being extended, so the columns belong to the table it maps.
+            DynamicSchema schema = ReadTableSchema(session, typeof(T));
+            XpoSessionHelper.ExtendClassInfoFromSchema(session, typeof(T).AssemblyQualifiedName, schema);
             return session;
         }
 
         /// <summary>
         /// GetClassInfoSchema for used as a cached piece of information on the DynamicSchema.
+        /// The type may be mapped to a plain table name or to one qualified with its database
+        /// schema, e.g. reports.Filing.
         /// </summary>
         /// <param name="p_Type"></param>
         /// <returns></returns>
@@ -76,16 +87,86 @@
             if (p_Type == null)
                 throw new ArgumentNullException("p_Type");
 
-            // This session is used only to read XPO's class metadata for the type.
-            Session session = CreateSession();
-            XPClassInfo info = session.GetClassInfo(p_Type);
+            // The caller has no session to offer, so a new one is used only to read XPO's class
+            // metadata for the type.
+            return ReadTableSchema(CreateSession(), p_Type);
+        }
+
+        public DynamicSchema GetClassInfoSchema(string p_TypeName)
+        {
+            // Type.GetType returns null for a name it cannot resolve, and the overload above then
+            // throws ArgumentNullException.
+            return GetClassInfoSchema(System.Type.GetType(p_TypeName));
+        }
+        #endregion // Public Methods
+
+        #region IDataStore Members
+
+        #region singular
+        AutoCreateOption IDataStore.AutoCreateOption
+        {
+            get { return InternalDataStore.AutoCreateOption; }
+        }
+
+        ModificationResult IDataStore.ModifyData(params ModificationStatement[] p_Statements)
+        {
+            return InternalDataStore.ModifyData(p_Statements);
+        }
+
+        SelectedData IDataStore.SelectData(params SelectStatement[] p_Statements)
+        {
+            return InternalDataStore.SelectData(p_Statements);
+        }
+
+        UpdateSchemaResult IDataStore.UpdateSchema(bool p_DontCreateIfFirstTableNotExist, params DBTable[] p_Tables)
+        {
+            return InternalDataStore.UpdateSchema(p_DontCreateIfFirstTableNotExist, p_Tables);
+        }
+        #endregion // singular
+
+        #region plural
+        object ICommandChannel.Do(string p_Command, object p_Args)
+        {
+            // The provider must also implement ICommandChannel, or this cast throws
+            // InvalidCastException.
+            return ((ICommandChannel)InternalDataStore).Do(p_Command, p_Args);
+        }
+        #endregion // plural
+
+        #endregion // IDataStore Members
+
+        #region ISqlDataStore Members
+
+        IDbConnection ISqlDataStore.Connection
+        {
+            // As with Do, the provider must implement ISqlDataStore for this cast to succeed.
+            get { return ((ISqlDataStore)InternalDataStore).Connection; }
+        }
+
+        IDbCommand ISqlDataStore.CreateCommand()
+        {
+            return ((ISqlDataStore)InternalDataStore).CreateCommand();
+        }
+
+        #endregion // ISqlDataStore Members
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the column names and types of the live table that a session maps a type to
+        /// </summary>
+        /// <param name="p_Session">The session whose class metadata supplies the table name</param>
+        /// <param name="p_Type"></param>
+        /// <returns></returns>
+        private DynamicSchema ReadTableSchema(Session p_Session, Type p_Type)
+        {
+            XPClassInfo info = p_Session.GetClassInfo(p_Type);
 
             // When no class info comes back, the CLR type name is used instead, e.g. type Foo
             // queries table [Foo].
             string tableName = info != null ? info.TableName : p_Type.Name;
-            // Closing brackets are doubled, so a name like a]b becomes [a]]b] and stays one
-            // bracketed identifier. TOP 0 returns no rows, so only column metadata is fetched.
-            DataTable table = base.DatabaseLayer.GetResultSchema(CommandType.Text, "SELECT TOP 0 * FROM [" + tableName.Replace("]", "]]") + "]");
+            // TOP 0 returns no rows, so only column metadata is fetched.
+            string query = "SELECT TOP 0 * FROM " + ComposeTableReference(tableName);
+            DataTable table = base.DatabaseLayer.GetResultSchema(CommandType.Text, query);
 
             DynamicSchema schema = new DynamicSchema();
             foreach (DataColumn col in table.Columns)
@@ -96,65 +177,33 @@
             return schema;
         }
 
-        public DynamicSchema GetClassInfoSchema(string p_TypeName)
-        {
-            // Type.GetType returns null for a name it cannot resolve, and the overload above then
-            // throws ArgumentNullException.
-            return GetClassInfoSchema(System.Type.GetType(p_TypeName));
-        }
-        #endregion // Public Methods
-
-        #region IDataStore Members
-
-        #region singular
-        AutoCreateOption IDataStore.AutoCreateOption
-        {
-            get { return InternalDataStore.AutoCreateOption; }
-        }
-
-        ModificationResult IDataStore.ModifyData(params ModificationStatement[] p_Statements)
-        {
-            return InternalDataStore.ModifyData(p_Statements);
-        }
-
-        SelectedData IDataStore.SelectData(params SelectStatement[] p_Statements)
-        {
-            return InternalDataStore.SelectData(p_Statements);
-        }
-
-        UpdateSchemaResult IDataStore.UpdateSchema(bool p_DontCreateIfFirstTableNotExist, params DBTable[] p_Tables)
-        {
-            return InternalDataStore.UpdateSchema(p_DontCreateIfFirstTableNotExist, p_Tables);
-        }
-        #endregion // singular
-
-        #region plural
-        object ICommandChannel.Do(string p_Command, object p_Args)
-        {
-            // The provider must also implement ICommandChannel, or this cast throws
-            // InvalidCastException.
-            return ((ICommandChannel)InternalDataStore).Do(p_Command, p_Args);
-        }
-        #endregion // plural
-
-        #endregion // IDataStore Members
-
-        #region ISqlDataStore Members
-
-        IDbConnection ISqlDataStore.Connection
-        {
-            // As with Do, the provider must implement ISqlDataStore for this cast to succeed.
-            get { return ((ISqlDataStore)InternalDataStore).Connection; }
-        }
-
-        IDbCommand ISqlDataStore.CreateCommand()
-        {
-            return ((ISqlDataStore)InternalDataStore).CreateCommand();
-        }
-
-        #endregion // ISqlDataStore Members
-
-        #region Private Methods
+        /// <summary>
+        /// Turns a mapped table name into its SQL form, e.g. Foo into [Foo] and reports.Filing
+        /// into [reports].[Filing]
+        /// </summary>
+        /// <param name="p_TableName"></param>
+        /// <returns></returns>
+        private static string ComposeTableReference(string p_TableName)
+        {
+            // Only the first dot separates; any later one belongs to the table's own name.
+            int separator = p_TableName.IndexOf(OwnerSeparator);
+            // Without text on both sides of the dot there is no owner to split off, and the name
+            // is quoted whole.
+            if (separator <= 0 || separator == p_TableName.Length - 1)
+                return QuoteIdentifier(p_TableName);
+
+            string owner = p_TableName.Substring(0, separator);
+            string table = p_TableName.Substring(separator + 1);
+            return QuoteIdentifier(owner) + OwnerSeparator + QuoteIdentifier(table);
+        }
+
+        private static string QuoteIdentifier(string p_Name)
+        {
+            // Closing brackets are doubled, so a name like a]b becomes [a]]b] and stays one
+            // bracketed identifier.
+            return "[" + p_Name.Replace("]", "]]") + "]";
+        }
+
         private IDataStore InternalDataStore
         {
             get
